When a value in the dashboard settings popup is rejected, the error label only says "All parameters must be numeric !". The popup holds many boxes, so the user has to hunt for the bad entry, and the message is misleading for entries such as "-5" or "3000000000", which are numeric. The label should also quote the rejected entry and say why it was refused. An error left from an earlier attempt should no longer be displayed when the popup is opened again. Which entries are accepted or refused must not change.

isNumeric parses the text into an Int32 and refuses it when the result is negative, or when it is 0 and the text is not exactly "0". That one condition covers several different mistakes: letters, a negative number, a number beyond Int32, and a zero written in another way. All of them end in the same fixed sentence, "All parameters must be numeric !". For three of those four cases the sentence is not even a fair description, because what the user typed is a number.

The save code calls isNumeric box by box and returns at the first refusal, so one label is all the feedback the user gets. It passes only the text of each box, as in isNumeric(this.TxtCPUSeuil.Text), so the method cannot know which box the text comes from. I could add a parameter for a box name, but it would stay empty until every call supplied one. Quoting the rejected text needs nothing from the callers, keeps the signature as it is, and in most cases is enough to spot the box. Two boxes holding the same bad text still look alike, which I accept.

For the reason, I prefer to work it out after the refusal instead of restructuring the check. The condition stays exactly as it stands, so nothing that is saved today is refused tomorrow, and the other way round. The wording moves into a small helper, MessageErreurConfig, which receives the refused text and parses it again as a Decimal with NumberStyles.Integer and the current culture. These are the rules Int32.TryParse applies by default, only with a wider range. The wider range is what separates "too large" from "not a number", since Int32.TryParse yields 0 for both. It needs System.Globalization among the usings.

Take "3000000000". At present i becomes 0, the text differs from "0", and the label reads "All parameters must be numeric !". With the helper, the Decimal parse succeeds, the value is above Int32.MaxValue, and the same sentence is followed by the quoted entry and "the maximum is 2147483647". For "-5", i is -5 and the entry is refused now as before, but the label adds that negative values are not allowed. "abc" fails the Decimal parse too and gets "a whole number is expected", and so does "1.5".

The last branch is reached only by text that parses to zero without being "0", such as "00" or " 0". Positive values within Int32 never come to the helper, because isNumeric accepts them. The reason there says that zero must be typed as a single 0 without spaces, and for that to make sense the quoted text must not be trimmed: the leading space is the very thing the user has to see. A run of digits too long even for Decimal falls back to "a whole number is expected", which is less exact but still points at the right entry.

Two details concern the label itself. A pasted entry can be arbitrarily long, so I quote at most 20 characters and mark the cut with dots. Also, WPF normally treats an underscore in a label's string content as an access key marker and swallows it, so "a_b" would probably appear as "ab". Doubling the underscores makes them show as typed, and it has to happen after the cut so that a pair is never split.

A more specific message makes a stale one worse: an old quote about an entry that has since been corrected would be confusing. BuConfig_Click only shows the popup today, and a value that passes in isNumeric does not hide the label. Collapsing the label just before ShowModalContent gives each opening a clean start. I leave the passing path of isNumeric alone, so a check still never hides a message. The boxes themselves keep their contents on opening, as now.

A test should pin the return values first: true for "", "0", "7" and "+5", false for "abc", "-5", "00" and "3000000000". Then it should check the reason given for each refused entry, the cut after 20 characters, and the doubled underscore. Finally, opening the popup after a refusal should leave LblConfigErreur collapsed. The wording after the fixed sentence is new, so anything that compares the label's full text would have to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -701,11 +702,12 @@
         }
 
         /// <summary>
-        /// Only the popup is shown here. Nothing is reloaded, so the controls show whatever
-        /// ChargerConfiguration or the user last put in them.
+        /// Hides any error left by an earlier check, then shows the popup. Nothing is reloaded, so
+        /// the boxes show whatever ChargerConfiguration or the user last put in them.
         /// </summary>
         private void BuConfig_Click(object sender, RoutedEventArgs e)
         {
+            LblConfigErreur.Visibility = Visibility.Collapsed;
             modalPopup.ShowModalContent();
         }
 
@@ -718,8 +720,9 @@
 
         /// <summary>
         /// Accepts blank text or a non-negative whole number that fits in Int32, and returns false
-        /// otherwise. On rejection it also shows the error label. Nothing here hides the label
-        /// again, so it stays visible after a later value passes.
+        /// otherwise. On rejection it also shows the error label, with the rejected text and the
+        /// reason. A later value that passes does not hide the label; BuConfig_Click does, when
+        /// the popup is opened again.
         /// </summary>
         private bool isNumeric(String valeur)
         {
@@ -742,12 +745,48 @@
             if ((i == 0 && valeur != "0") || i < 0)
             {
                 fgResult = false;
-                // The same message is shown whichever value failed, so the user is not told which
-                // box holds the bad text.
-                LblConfigErreur.Content = "All parameters must be numeric !";
+                // Only the text is known here, not its box, so the message quotes the text.
+                LblConfigErreur.Content = MessageErreurConfig(valeur);
                 LblConfigErreur.Visibility = Visibility.Visible;
             }
             return fgResult;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that isNumeric has rejected: the value, then why.
+        /// </summary>
+        private String MessageErreurConfig(String valeur)
+        {
+            const Int32 longueurMax = 20;
+            String raison;
+            Decimal nombre;
+            // Same parsing rules as Int32.TryParse, but with a wider range, so that a number that
+            // is too large can be told apart from text that is not a number.
+            if (!Decimal.TryParse(valeur, NumberStyles.Integer, CultureInfo.CurrentCulture, out nombre))
+            {
+                raison = "a whole number is expected";
+            }
+            else if (nombre < 0)
+            {
+                raison = "negative values are not allowed";
+            }
+            else if (nombre > Int32.MaxValue)
+            {
+                raison = "the maximum is " + Int32.MaxValue;
+            }
+            else
+            {
+                // Only other spellings of zero, such as "00" or " 0", are left.
+                raison = "zero must be typed as a single 0 without spaces";
+            }
+
+            String saisie = valeur;
+            if (saisie.Length > longueurMax)
+            {
+                saisie = saisie.Substring(0, longueurMax) + "...";
+            }
+            // A label takes a single underscore as an access key marker, so it is doubled.
+            return "All parameters must be numeric ! \"" + saisie.Replace("_", "__") + "\" : " + raison;
         }
     }
 }
